When a double-glass, screen or leaf-in-leaf sash is built, each pane, leaf and frame bar gets a mesh cut to its own size. If the prefab it is made from already has a mesh collider, that collider keeps whatever shape the prefab was saved with. The visible part and the part that answers physics queries then disagree, so a pointer ray can miss a leaf it is over or hit one it is not. The collider of every pane, leaf and bar should match the shape drawn, whether or not the prefab came with one.

Every sash part here goes through the same sequence: a new Mesh is filled from the model, handed to the object's MeshFilter, and then the object is asked for a MeshCollider. If there is none, one is added. If there is one, nothing further happens to it. The comment on the pane case says so openly: a collider already on the prefab child is kept as it is, and one is added only when missing.

That second branch is the fault. A MeshFilter and a MeshCollider hold separate references to a mesh. Giving the filter a new mesh changes what is drawn and leaves the collider's sharedMesh alone. A collider that arrives with the prefab therefore goes on using the mesh saved in the prefab, or no mesh at all if that slot was left empty. The branch that adds a collider comes out right only because Unity gives a newly added MeshCollider the mesh found on the object's MeshFilter, and the filter has been filled by then.

A worked case makes it concrete. Say the screen leaf prefab carries a collider on a unit quad from (-0.5, -0.5) to (0.5, 0.5), and the model yields a leaf whose local vertices run from (0, 0) to (1.2, 2.1). Under the present lines GetComponent returns the prefab's collider, the null check is false, and sharedMesh stays on the unit quad. A ray through local point (1.0, 1.8) passes through the drawn leaf and hits nothing, while a ray through (-0.3, -0.3) hits a leaf that is not drawn there. With the collider given the leaf's own mesh, the first ray hits and the second misses.

The other case is a bar prefab with no collider. Today the null check is true, a collider is added, and it picks up the bar mesh from the filter. Afterwards the same collider is added and is then given that same mesh explicitly. The resulting shape is identical, so prefabs that work now keep working, and the outcome no longer leans on what Unity does by default when the component is added.

The pattern occurs seven times: the glass pane and its bars, the screen leaf and its bars, and the leaf-in-leaf root with its outer and its inner bars. All seven share the defect, and mending only the leaf surfaces would leave bars that draw in one place and respond in another. Bars are narrow, so a wrongly sized collider on one is especially easy to miss with a pointer. I want all seven to behave the same way.

The smallest remedy would be to keep each block, store the result of AddComponent in the local variable, and assign sharedMesh after the check. That works, but it repeats a rule seven times that has already been got wrong seven times. I prefer one private method, FitColliderToMesh, which takes the object and the mesh, finds or adds the collider, and assigns the mesh. Each site then becomes a single call, next to the line that gives the filter its mesh, so the pairing is easy to see.

I also considered destroying the prefab's collider and always adding a fresh one. That would throw away whatever was set on it in the editor, such as a physics material, the convex flag or the trigger flag. Destroy also takes effect only at the end of the frame, so for a moment the object would hold two colliders. Reassigning sharedMesh keeps the component and its settings and changes only the shape.

Another option is one sweep over the finished leaf that copies each MeshFilter's mesh to the collider beside it. It needs fewer call sites, but it would also reach objects that these blocks never touch, such as a lock or any other child of the prefab that has a collider of its own. A lock may well use a deliberately simple collision shape. Calling the method only where a pane, leaf or bar mesh is assigned keeps the effect to exactly those parts.

Timing matters a little. Assigning sharedMesh makes the physics side take in the geometry at that moment, so the vertices and triangles must be in place first. At every site the call comes after the mesh has been filled and given to the filter, just where the null check stands now. The objects are positioned later, which is harmless, because the collider's mesh is in local space and follows the transform just as the drawn mesh does.

An empty or degenerate mesh deserves a thought. If a model gave no triangles, physics could complain when the mesh is assigned. That can already happen today wherever a collider is added to an object whose filter holds such a mesh, so I do not add a special case for it. A prefab collider marked convex will now wrap the real leaf instead of the saved shape, which for a flat rectangular part is the better answer.

For callers nothing changes in form. DesignCanvas calls the three methods with a parameter object and an id, and their signatures stay as they are. What can be noticed is that hits now land where the leaf is drawn whenever a prefab carries its own collider. The new method is private, but DesignCanvas is a partial class, so it still has to be checked that no other part declares the same name with the same parameters. The pane comment that describes the old behaviour also has to be rewritten, since it would otherwise be false.

A play-mode test should build each of the three sash kinds twice, once from prefabs with a MeshCollider on some unrelated mesh and once from prefabs without one. For every pane, leaf and bar it should assert that there is exactly one MeshCollider and that its sharedMesh is the mesh on the MeshFilter. With a preset collider, it should also assert that the convex flag survives. A raycast at a point inside the drawn leaf but outside the preset shape, like the (1.0, 1.8) case above, would pin down the behaviour a user actually meets.

@@ -115,13 +115,9 @@
 
                 meshFilter.mesh = mesh;
 
-                // A collider already on the prefab child is kept as it is; one is added only when
-                // missing.
-                MeshCollider meshCollider = childObject.GetComponent<MeshCollider>();
-                if (meshCollider == null)
-                {
-                    childObject.AddComponent<MeshCollider>();
-                }
+                // The collider always takes the pane's own mesh, whether it came with the prefab
+                // child or is added here.
+                FitColliderToMesh(childObject, mesh);
 
                 // Copies the local vertices unchanged into _vertices4World, which must hold at
                 // least Vertices.Length entries; no transform is applied.
@@ -158,11 +154,7 @@
 
                         meshFilterTemp.mesh = meshTemp;
 
-                        MeshCollider meshColliderTemp = obj.GetComponent<MeshCollider>();
-                        if (meshColliderTemp == null)
-                        {
-                            obj.AddComponent<MeshCollider>();
-                        }
+                        FitColliderToMesh(obj, meshTemp);
 
                         for (int k = 0; k < x.Vertices.Length; k++)
                         {
@@ -355,11 +347,8 @@
 
             meshFilter.mesh = mesh;
 
-            MeshCollider meshCollider = screenLeaf.GetComponent<MeshCollider>();
-            if (meshCollider == null)
-            {
-                screenLeaf.AddComponent<MeshCollider>();
-            }
+            // The root's collider follows the leaf mesh, not the shape saved in the prefab.
+            FitColliderToMesh(screenLeaf, mesh);
 
             for (int i = 0; i < screenLeafValue.Vertices.Length; i++)
             {
@@ -392,11 +381,7 @@
 
                     meshFilterTemp.mesh = meshTemp;
 
-                    MeshCollider meshColliderTemp = obj.GetComponent<MeshCollider>();
-                    if (meshColliderTemp == null)
-                    {
-                        obj.AddComponent<MeshCollider>();
-                    }
+                    FitColliderToMesh(obj, meshTemp);
 
                     for (int i = 0; i < x.Vertices.Length; i++)
                     {
@@ -589,11 +574,8 @@
 
             meshFilter.mesh = mesh;
 
-            MeshCollider meshCollider = leafInLeaf.GetComponent<MeshCollider>();
-            if (meshCollider == null)
-            {
-                leafInLeaf.AddComponent<MeshCollider>();
-            }
+            // The root's collider follows the leaf mesh, not the shape saved in the prefab.
+            FitColliderToMesh(leafInLeaf, mesh);
 
             for (int i = 0; i < leafInLeafValue.Vertices.Length; i++)
             {
@@ -629,11 +611,7 @@
 
                     meshFilterTemp.mesh = meshTemp;
 
-                    MeshCollider meshColliderTemp = obj.GetComponent<MeshCollider>();
-                    if (meshColliderTemp == null)
-                    {
-                        obj.AddComponent<MeshCollider>();
-                    }
+                    FitColliderToMesh(obj, meshTemp);
 
                     for (int i = 0; i < x.Vertices.Length; i++)
                     {
@@ -671,11 +649,7 @@
 
                     meshFilterTemp.mesh = meshTemp;
 
-                    MeshCollider meshColliderTemp = obj.GetComponent<MeshCollider>();
-                    if (meshColliderTemp == null)
-                    {
-                        obj.AddComponent<MeshCollider>();
-                    }
+                    FitColliderToMesh(obj, meshTemp);
 
                     for (int i = 0; i < x.Vertices.Length; i++)
                     {
@@ -769,6 +743,25 @@
         }
     }
 
+    /// <summary>
+    /// 让碰撞体与显示网格保持一致
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="mesh"></param>
+    private void FitColliderToMesh(GameObject obj, Mesh mesh)
+    {
+        MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            meshCollider = obj.AddComponent<MeshCollider>();
+        }
+
+        // Setting MeshFilter.mesh does not reach a collider that came with the prefab, so the mesh
+        // is assigned here in both cases. The collider's other settings stay as they are. The mesh
+        // must already hold its vertices and triangles.
+        meshCollider.sharedMesh = mesh;
+    }
+
     #endregion
 
 }
